The press-start prompt on the title screen accepts only a fixed set of twelve buttons: face buttons, Start, Back, stick clicks, shoulders and triggers. That set is written out in full once for each of the four controllers. A screen cannot narrow it, for example to Start and A so that a stray Back or trigger pull does not claim the alpha player slot. Changing it today means editing four identical lists in step. Screens should be able to choose which buttons count after creating the prompt. With no configuration, the behaviour must stay exactly as it is now: the same twelve buttons on all four controllers.

Right now, while Active is true and HasInitiated is false, Process runs four region blocks, one per controller. Each block ORs together twelve InputManager.ButtonPressed calls: A, B, X, Y, Start, Back, LeftStick, RightStick, LeftShoulder, RightShoulder, LeftTrigger and RightTrigger. The blocks differ only in the PlayerIndex and in the index passed to SaveDeviceCreation, which is 0 to 3. Nothing outside those forty-eight lines decides which buttons count. A screen that builds the prompt therefore cannot say that only Start should claim the alpha player.

This matters because a claim is heavy. SaveDeviceCreation sets HasInitiated, adds a SharedSaveDevice component to the game and opens the device selector. Once a device is chosen and enabled, AlphaPlayerContinue hands the whole session to that controller. A bumped trigger or a Back press currently does all of that. The title screen already configures the prompt after construction by adding to Actions and then calling ResetPressStart. A per-screen button choice fits the same pattern.

I will add a public List<Buttons> named AcceptedButtons next to Actions. The constructor fills it with the same twelve buttons, in the same order the OR chains use today. A caller who does nothing gets the current behaviour. A caller who wants fewer buttons can clear the list or assign a new one before the prompt is shown. I am making it a field set after construction rather than a constructor parameter. The prompt is probably created through a data-driven loader as well as in code, so adding a parameter would break those call sites. Actions already works this way.

The check moves into a small private helper, AcceptedButtonPressed(PlayerIndex). It walks AcceptedButtons in list order and returns true on the first ButtonPressed that reports a press. For the default list this matches the short-circuiting || chain exactly: the same calls, in the same order, stopping at the same point. Each of the four region blocks shrinks to one call of the helper with its own PlayerIndex, followed by its unchanged SaveDeviceCreation call.

I considered collapsing the four blocks into a loop that casts 0 to 3 to PlayerIndex. That would be shorter. However, the explicit blocks keep each controller's index pairing visible, and the regions stay in the shape the file already uses. The goal here is the option, not restructuring Process. Keeping the four ifs also leaves one current property plainly intact. If two controllers press in the same frame, both blocks still fire, exactly as they do now. I am not changing that here.

Two examples show the effect. With the defaults, Start pressed on the third controller makes AcceptedButtonPressed(PlayerIndex.Three) true at the fifth entry, Buttons.Start. The third block then calls SaveDeviceCreation(2), the same as the current OR chain. Suppose instead a screen sets AcceptedButtons to Start and A, and Back is pressed on the second controller. Today that press satisfies the chain and calls SaveDeviceCreation(1). Under the new lines neither Start nor A was pressed, so nothing happens. HasInitiated stays false and the prompt keeps animating and waiting.

An empty list means no button counts, so the prompt waits forever. That is a legitimate way for a screen to hold the prompt open, and I will not special-case it. A null list would throw inside the helper. I am not adding a guard for that, because the constructor always assigns a list and the field is meant to be edited rather than cleared to null. Buttons outside the current twelve, such as DPadUp, now also work if a screen adds them. That comes for free from ButtonPressed taking any Buttons value.

The comment inside the first region says "Any of these twelve buttons on the first controller counts". That becomes false once the set is configurable, so it has to change to describe a press of any button in AcceptedButtons. It also still needs to explain that the three following blocks repeat the check for controllers two to four with indices 1 to 3. The new field and helper get summaries in the file's existing style. Nothing else in the file needs to change. Buttons comes from Microsoft.Xna.Framework.Input and List from System.Collections.Generic, and both are already imported.

Existing callers are unaffected. The title screen adds a PlayMusic action and calls ResetPressStart, neither of which touches the button set. The title test loads the prompt and calls Process, which with the default list polls exactly what it polled before.

A test should pin down three things. First, a freshly constructed prompt's AcceptedButtons holds the twelve buttons in the original order. Second, with the default list, a Start press on any controller still begins the storage flow. Third, after the list is narrowed to Start alone, an A or Back press leaves HasInitiated false across a Process call, while a Start press still sets it.

@@ -51,6 +51,13 @@
         public List<GameMenuItemAction> Actions;
 
         /// <summary>
+        /// Buttons that count as the press that claims the prompt, checked in list order on each
+        /// of the four controllers. Defaults to A, B, X, Y, Start, Back, both stick clicks, both
+        /// shoulders and both triggers; callers may replace or edit it after construction.
+        /// </summary>
+        public List<Buttons> AcceptedButtons;
+
+        /// <summary>
         /// Switched on by AlphaPlayerContinue; this class never switches it off.
         /// </summary>
         PurchaseCheck Purchase;
@@ -66,6 +73,14 @@
             Owner = s;
             Menu = menu;
             Actions = new List<GameMenuItemAction>();
+            AcceptedButtons = new List<Buttons>
+            {
+                Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+                Buttons.Start, Buttons.Back,
+                Buttons.LeftStick, Buttons.RightStick,
+                Buttons.LeftShoulder, Buttons.RightShoulder,
+                Buttons.LeftTrigger, Buttons.RightTrigger
+            };
             Purchase = purchase;
             sprite = new SpriteSheet(Owner.LoadTexture(image), framesOnSheet);
             position = pos;
@@ -178,6 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// True when any button in AcceptedButtons was pressed on the given controller; buttons
+        /// are checked in list order and the first press found ends the check.
+        /// </summary>
+        bool AcceptedButtonPressed(PlayerIndex index)
+        {
+            foreach (Buttons button in AcceptedButtons)
+            {
+                if (InputManager.ButtonPressed(button, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Process()
         {
             if (Active)
@@ -187,71 +218,28 @@
                 if (!HasInitiated)
                 {
                     #region Player 0 Check
-                    // Any of these twelve buttons on the first controller counts; the three blocks
-                    // below repeat the check for controllers two to four and pass indices 1 to 3.
-                    if (InputManager.ButtonPressed(Buttons.A, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.B, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.X, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.Y, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.Start, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.Back, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.One) ||
-                        InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.One))
+                    // A press of any button in AcceptedButtons on the first controller counts; the
+                    // three blocks below repeat the check for controllers two to four and pass
+                    // indices 1 to 3.
+                    if (AcceptedButtonPressed(PlayerIndex.One))
                     {
                         SaveDeviceCreation(0);
                     }
                     #endregion
                     #region Player 1 Check
-                    if (InputManager.ButtonPressed(Buttons.A, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.B, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.X, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.Y, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.Start, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.Back, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.Two) ||
-                        InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.Two))
+                    if (AcceptedButtonPressed(PlayerIndex.Two))
                     {
                         SaveDeviceCreation(1);
                     }
                     #endregion
                     #region Player 2 Check
-                    if (InputManager.ButtonPressed(Buttons.A, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.B, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.X, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.Y, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.Start, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.Back, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.Three) ||
-                        InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.Three))
+                    if (AcceptedButtonPressed(PlayerIndex.Three))
                     {
                         SaveDeviceCreation(2);
                     }
                     #endregion
                     #region Player 3 Check
-                    if (InputManager.ButtonPressed(Buttons.A, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.B, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.X, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.Y, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.Start, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.Back, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.Four) ||
-                        InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.Four))
+                    if (AcceptedButtonPressed(PlayerIndex.Four))
                     {
                         SaveDeviceCreation(3);
                     }
